The notification tests show that a notification type cannot be removed while a notification still uses it, but never the other side of that rule. Nothing checks that an unused type can be removed, that a refused removal leaves the type in place, or that a type becomes removable once its last notification is deleted. A type shared by several notifications is not covered either. A schema that refused every delete of a type would pass today. The tests should pin down that removal is refused exactly while the type is in use, and allowed once it is not.

The notification test seeds two types, 1 "Aviso" and 2 "Info". It adds a notification with type 1 and tries a second one with type 9, which fails. It then moves the remaining notification to type 2. Next it opens a CommonContext, removes type 2 and asserts that SaveChanges throws DbUpdateException. After that it deletes the notification and checks that the list is empty. The only deletion of a type the suite ever tries is one that must fail.

That leaves the rule half tested. The comment beside the refused removal says it is refused because the edited notification now uses type 2. The test never shows that this is the reason, and not a table where types can never be deleted, a delete that is always blocked, or a foreign key pointing the wrong way. Every one of those would make the same single assertion pass. The whole purpose of the rule is that removing a type depends on whether something references it, so the suite should show both outcomes.

The existing test already sets up the allowed case without using it. After the edit, type 1 has no notification: the first notification moved to type 2, and the type 9 attempt ran on a separate DMCommon and never saved. So right after the refused removal of type 2, I open another CommonContext, find type 1, remove it and call SaveChanges. No assertion wraps this call, because an unexpected exception here fails the test anyway. I then read the types through a new DMCommon and expect exactly { "Info" }. That single check shows two things: type 1 is gone, and the refused removal of type 2 rolled nothing back wrongly and deleted nothing.

I compare Tipo rather than Color because Color comes back padded to 50 characters, while the test compares Tipo values directly without trimming, so Tipo is the safer value to assert on. The earlier read of the types orders them by ID. With a single row left, order does not matter, so I leave the ordering out.

At the end of the same test, the last notification is deleted and GetNotificaciones is checked to be empty. At that point type 2 has no user, so the same removal that failed earlier must now succeed. I add a removal of type 2 with SaveChanges after the empty check, followed by Assert.Empty on GetTiposNotificacion from a new DMCommon. Together these give the same removal two outcomes that depend only on whether a notification still points at it. That contrast is what the rule needs to show.

Example values make it concrete. Today, after the refused removal, the types read back as "Aviso" and "Info", and nothing looks at them again. With the new lines, the read right after removing type 1 gives the one-element sequence "Info". After the notification is deleted and type 2 is removed, the read is empty.

The second gap is a type shared by several notifications. The existing test only ever has one notification per type, so it cannot tell "refused while any notification uses it" apart from something weaker. I add a separate fact for this. It seeds type 1 with Color "red" the same way the other test does, explicit ID included, and adds two notifications, "Primera" and "Segunda", both with type 1. Then, through a new DMCommon, it deletes the one whose Descripcion is "Primera" and tries to remove the type. That must still throw DbUpdateException, since "Segunda" still references it. The test then confirms through a fresh DMCommon that "Aviso" is still the only type and that "Segunda" is the only notification left. Finally it deletes "Segunda", removes the type successfully, and checks that no types remain.

To pick "Primera" I filter on Descripcion. The existing test compares the edited Descripcion to "Revisado" without padding, so that column is not padded the way Color is, and an exact match is safe. Each step that checks saved state uses a new DMCommon, following the header's note that reads go through a new instance so they see what was saved. The deletes also run on a fresh instance, as the existing test does before its final DeleteNotificacion. The reason is that the earlier instance might still be tracking entities that a separate context has changed.

Each failed SaveChanges happens inside its own using block on CommonContext, and that context is disposed right away. The Deleted state it leaves behind therefore never reaches a later call. The successful removals each get their own context too. This matches how the file already handles direct CommonContext work: one short-lived context per seed or delete attempt.

Since the constructor clears the database before each fact, the new fact can seed ID 1 again without clashing with the other test. It can also use Single and Empty and rely on a clean start, as the header comment says. The file already has the Linq and Infrastructure usings the new lines need (Select, Single, First and DbUpdateException), so no import changes.

The header comment says CommonContext is used directly to seed rows and to try deletes. With the new lines, it also runs deletes that are expected to succeed, so I update that sentence to mention both refused and allowed removals of a type. No other comment turns false. The one beside the refused removal is still accurate, and the Color padding remark is untouched.

There is one assumption I still have to check. The existing throw shows that removing a referenced type is refused with no cascade, but the new lines also assume that removing a type nothing refers to succeeds. If the schema blocked that too, the new checks would fail, and that is exactly the defect they are there to catch. No existing assertion is loosened or removed. The existing test keeps all its checks and only gains steps after them, and the maps and events tests are not affected.

@@ -1,7 +1,9 @@
 /*
  * Exercises DMCommon's add, list, edit and delete calls for events and notifications, along with
  * notification types, maps and Mapa's geocoding address; CommonContext is used directly to seed
- * rows and to try deletes. The constructor calls Database.Clear before every test because xUnit
+ * rows and to try deletes, both the removals of a notification type that are refused while a
+ * notification uses it and those allowed once none does. The constructor calls Database.Clear
+ * before every test because xUnit
  * builds a new instance for each fact, and the Single and Empty checks depend on that fresh start.
  * Reads go through a new DMCommon so that they see what was saved, not what one instance still
  * holds.
@@ -95,9 +97,60 @@
                 Assert.Throws<DbUpdateException>(() => db.SaveChanges());
             }
 
+            using (var db = new CommonContext())
+            {
+                // Type 1 lost its only notification in the edit above, so removing it is allowed.
+                db.TipoNotificacion.Remove(db.TipoNotificacion.Find(1));
+                db.SaveChanges();
+            }
+            // The refused removal left type 2 in place, and type 1 is gone.
+            Assert.Equal(new[] { "Info" }, new DMCommon().GetTiposNotificacion().Select(t => t.Tipo));
+
             dm = new DMCommon();
             dm.DeleteNotificacion(dm.GetNotificaciones().Single());
             Assert.Empty(new DMCommon().GetNotificaciones());
+
+            using (var db = new CommonContext())
+            {
+                // With its last notification deleted, type 2 is no longer used and can be removed.
+                db.TipoNotificacion.Remove(db.TipoNotificacion.Find(2));
+                db.SaveChanges();
+            }
+            Assert.Empty(new DMCommon().GetTiposNotificacion());
+        }
+
+        [Fact]
+        public void ATypeStaysRefusedUntilItsLastNotificationIsDeleted()
+        {
+            using (var db = new CommonContext())
+            {
+                db.TipoNotificacion.Add(new TipoNotificacion { ID = 1, Tipo = "Aviso", Color = "red" });
+                db.SaveChanges();
+            }
+            var dm = new DMCommon();
+            dm.AddNotificacion(new Notificacion { Descripcion = "Primera", IdTipoNotificacion = 1 });
+            dm.AddNotificacion(new Notificacion { Descripcion = "Segunda", IdTipoNotificacion = 1 });
+
+            dm = new DMCommon();
+            dm.DeleteNotificacion(dm.GetNotificaciones().First(n => n.Descripcion == "Primera"));
+            using (var db = new CommonContext())
+            {
+                db.TipoNotificacion.Remove(db.TipoNotificacion.Find(1));
+                // "Segunda" still uses type 1, so the removal is still refused.
+                Assert.Throws<DbUpdateException>(() => db.SaveChanges());
+            }
+            Assert.Equal(new[] { "Aviso" }, new DMCommon().GetTiposNotificacion().Select(t => t.Tipo));
+            Assert.Equal("Segunda", new DMCommon().GetNotificaciones().Single().Descripcion);
+
+            dm = new DMCommon();
+            dm.DeleteNotificacion(dm.GetNotificaciones().Single());
+            using (var db = new CommonContext())
+            {
+                // No notification uses type 1 any more, so the same removal now succeeds.
+                db.TipoNotificacion.Remove(db.TipoNotificacion.Find(1));
+                db.SaveChanges();
+            }
+            Assert.Empty(new DMCommon().GetTiposNotificacion());
         }
 
         [Fact]
